The game list always opens on the category the player last chose, so no other screen can send the player straight to a particular one, for example from a shortcut. Let whoever opens the list optionally ask for the category it opens on. Such a visit must not replace the player's remembered category just by opening; only switching category or picking a game there should. A requested category that the list does not offer should be ignored. Screens that ask for nothing must keep opening on the remembered category, as they do today.

Today the opening category is decided entirely inside this controller. Construct takes a direction, a tween time and a top panel, and hands the view whatever LoadSearchCategory returns, which is the PlayerPrefs value or Memory when nothing is stored. A caller that knows which category it wants has no way to say so. Its only route would be to write the preference key itself before opening the list, which spreads a private storage detail and destroys the player's own choice on the way.

Letting the caller pass a category is therefore the easy half. The harder half is the save. The summary on Construct says the view's Construct immediately fires OnSearchCategoryChanged, and that callback stores the view's CurSearchCategory every time. If I only swapped the value given to the view, opening the list through a shortcut would silently overwrite the remembered category before the player had touched anything.

I add an optional nullable parameter, requestedCategory, at the end of the signature. GameOver calls Construct with three arguments and a null panel, and GamePage does the same with its own panel; both still compile and both get null for the new one. A nullable suits this better than a reserved enum value, because every real GameCategory, Memory included, has to remain something a caller can ask for. It also avoids a second entry point that would repeat the panel and view setup.

To keep the opening callback from storing a requested category, I use a private flag that is true only while the view is being constructed on a request. The callback checks it before saving and still sets the title in every case. Comparing the reported category with the requested one would be weaker: a player who moves to another category and then returns to the requested one has made a real choice, and that comparison would wrongly skip it. With the flag cleared once Construct returns, every later change is stored as usual.

Picking a game needs its own decision. GamePage reopens the list without a category, so it lands on the stored one. If a player arrives on a requested category, picks a game there and comes back, the list would jump to some older category. I treat picking a game as choosing its category, so Click_Game stores CurSearchCategory before the view is destructed. On an ordinary visit the callback has already stored that same value, so the extra write changes nothing there.

A requested category might also be one the list does not offer. I check it against the categories that have an entry in UIMGR.GameCatSprites, and a missing one is treated as if nothing had been requested: the stored category opens and the callback saves as it does now. I leave the stored value itself unchecked, since that path should behave exactly as before and filtering it would be a separate decision.

Take a store that holds some category other than Memory, call it C, and a caller that would like Memory. Under the present lines the caller cannot express that; the list opens on C, the callback writes C back, and the non-Chinese title is "GameList|" followed by the name of C. Under the new lines, with Memory requested and offered, the view opens on Memory, the title reads "GameList|Memory", and the store still holds C. If the player then picks a game, Memory is stored; if the player leaves without picking one or switching, C survives.

The second input is the plain one: nothing stored and no category passed. LoadSearchCategory yields Memory, the flag stays false, and the callback stores Memory and writes the title. That is what happens today, including the write on first opening, which I keep on purpose so that the suppression applies to requests only.

Three comments need to follow the behaviour. The file header says the view receives the saved category and that each change is written to PlayerPrefs, which is no longer the full story. The comment in LoadSearchCategory says the list opens on Memory when nothing is stored, which now holds only without a usable request. The one in the callback explains the save and has to mention the exception. The key and the integer format in PlayerPrefs stay as they are, so existing saved choices keep working.

A test should pin down the stored value more than the visuals: unchanged after opening on a request, updated after a switch, updated after a game is picked, and unchanged in meaning for calls with three arguments. It should also cover an unoffered category falling back to the stored one. The whole approach relies on the view firing the callback before its Construct returns; the existing summary states this, but it is worth confirming in the view, because a delayed callback would arrive after the flag is cleared and be saved.

@@ -1,9 +1,10 @@
 /*
  * Drives the game-list screen. It reuses or creates the top panel, builds copies of the category
- * sprites and game entries from UIMGR, and spawns the list view, passing it the saved category and
- * two callbacks. Picking a game or pressing back slides the view out and hands the same top panel
- * to the next controller, GamePage or Home. Each category change is written to PlayerPrefs and
- * shown in the panel title.
+ * sprites and game entries from UIMGR, and spawns the list view, passing it the opening category
+ * and two callbacks. The opening category is the one the caller requests, or else the saved one.
+ * Picking a game or pressing back slides the view out and hands the same top panel to the next
+ * controller, GamePage or Home. Each category change is shown in the panel title and written to
+ * PlayerPrefs, except that merely opening on a requested category leaves the saved one alone.
  */
 using UnityEngine;
 using DralaTix;
@@ -26,11 +27,18 @@
         [Disabled][SerializeField]
         private TopPanel view_TopPanel;
 
+        // True only while the view is being constructed on a category the caller requested.
+        private bool isOpeningOnRequest;
+
         /// <summary>
         /// view_TopPanel is set before the view is built because the view's Construct immediately
         /// fires OnSearchCategoryChanged, which writes the title into this panel.
         /// </summary>
-        public void Construct(Direction fromDir, float tweenTime, TopPanel topPanel)
+        /// <param name="requestedCategory">
+        /// Category to open on. The saved category is used when this is null or not offered by the
+        /// list. The saved category is kept until the player switches category or picks a game.
+        /// </param>
+        public void Construct(Direction fromDir, float tweenTime, TopPanel topPanel, GameCategory? requestedCategory = null)
         {
             //- TopPanel: none after a game, as the game start destroyed it.
             view_TopPanel = topPanel;
@@ -48,14 +56,26 @@
             var gameItemInfos = UIMGR.GameItemInfos.ConvertAll(item => new GameItemInfo(item.Name, item.GameEnum, item.Sprite));
 
             view_GameList = Prefab_View_GameList.InstantiateUI<View.GameList>(UIMGR.Folder_Mid);
-            view_GameList.Construct(fromDir, tweenTime, LoadSearchCategory(), gameCategorySprites, gameItemInfos, Click_Game, OnSearchCategoryChanged);
+            // The view reports its opening category before its Construct returns. The flag tells
+            // that report apart from a choice made by the player.
+            var useRequested = IsOfferedCategory(requestedCategory);
+            var openingCategory = useRequested ? requestedCategory.Value : LoadSearchCategory();
+            isOpeningOnRequest = useRequested;
+            view_GameList.Construct(fromDir, tweenTime, openingCategory, gameCategorySprites, gameItemInfos, Click_Game, OnSearchCategoryChanged);
+            isOpeningOnRequest = false;
             UIMGR.SetBGColor(view_GameList.Color_BG);
+        }
+
+        private bool IsOfferedCategory(GameCategory? category)
+        {
+            // The list offers the categories that have a sprite entry in UIMGR.
+            return category.HasValue && UIMGR.GameCatSprites.Exists(item => item.GameCategory == category.Value);
         }
 
         private GameCategory LoadSearchCategory()
         {
-            // Reads the last chosen category. When nothing is stored yet, the list opens on
-            // Memory.
+            // Reads the last chosen category, for when no usable category is requested. When
+            // nothing is stored yet either, the list opens on Memory.
             return (GameCategory)PlayerPrefs.GetInt("core_gameList_searchcategory", (int)GameCategory.Memory);
         }
         private void SaveSearchCategories(GameCategory searchCategory)
@@ -66,6 +86,10 @@
         private void Click_Game(GameEnum gameEnum)
         {
             SoundManager.Inst.PlaySound(SoundManager.Inst.Prefabs_Click.Click);
+
+            // Picking a game counts as choosing its category, so the list reopens on it after the
+            // game even when the category was only requested by the caller.
+            SaveSearchCategories(view_GameList.CurSearchCategory);
 
             view_GameList.Destruct(Direction.Left, 0.5f);
 
@@ -84,8 +108,12 @@
         private void OnSearchCategoryChanged(BrainPacket.Mid.GameCategory gameCat)
         {
             // Saves the view's CurSearchCategory, which SetNewSearchCategories updates before
-            // firing this callback, so it equals gameCat here.
-            SaveSearchCategories(view_GameList.CurSearchCategory);
+            // firing this callback, so it equals gameCat here. Opening on a requested category is
+            // not the player's choice, so that first report is only shown.
+            if (!isOpeningOnRequest)
+            {
+                SaveSearchCategories(view_GameList.CurSearchCategory);
+            }
             // The title joins a fixed label and the category name with a bar. For example, the
             // non-Chinese branch gives "GameList|Memory", using the enum's name.
             view_TopPanel.SetTitle(IsChinese ? "遊戲列表|" + ChineseMisc.GetCategoryName(gameCat) : "GameList|" + gameCat);
